The comparison window spells out the same opening steps several times over. The mount, mount spirit stone and eight-diagram cases each carry their own copy of the rule that a worn match is listed only if it exists and is not the shown item. The sell and resell entry points of the black market each carry their own copy of the stored context, the two extra panels and the display options. A fix to one copy can easily miss the others. State each rule once, with no difference for callers: same signatures, entries, panels, order and options.

I start with the three branches that look up a worn counterpart: one for CMountPartItemInfo, one for CMountSpiritStonePartItemInfo and one for CEightDiagramEquipInfo. Each branch converts itemInfo with as, checks the result for null, asks a logic object for the worn piece, and adds that piece to m_ltCompares if it is not null and its strUid differs from the one on itemInfo. Only the type and the lookup call differ. Even the comments admit the repetition, because the second and third branches say that they follow the same uid rule.

The conversion check in those branches does no work either. Each branch is entered only when itemInfo is of the type in question, so the as conversion to that same type cannot give null, and the nested if is always true. A direct cast inside the branch is equally safe and removes a level of nesting. What remains is one lookup call per branch, followed by a decision that is identical in all three.

The second repetition is in the two OpenWithBlackMarketSell overloads. After closing a visible window, both store the item in m_aBlackMarketSellInfo, store iBlackMarketLogic and nRecommendPrice, queue the sell price panel and then the other-players panel, and call OpenWithItemInfo with the same six options. The resell overload differs in two ways only: it first records the wrapper in m_aBlackMarketResellInfo, and it takes the item from BaseItemInfo. If someone adds a third panel or changes an option in one overload, a fresh sell and a resell silently drift apart.

For the comparison rule I want a small private method, AddWornMatch, which takes the shown item and the worn item, both as CItemBaseInfo. That type is enough, because the existing code already reads strUid from itemInfo through it and already adds each of the three worn pieces to the compare list. The lookups stay in their branches, since they need the specific type and go to LogicMount or LogicEightDiagram. The null test still comes before the uid test, so a missing match never has its strUid read.

I considered merging the three branches into one method that finds the worn piece for any item. That would only move the type tests elsewhere, because the three lookups have different names and parameter types. A generic method taking a delegate would be harder to read than the single call that each branch needs. The equipment case probably has rules of its own, such as more than one worn piece, so I leave it alone rather than stretch the helper to cover it.

For the black market I want a private OpenBlackMarketSell that takes the item, the logic and the price, and holds everything the two overloads share. Each overload keeps its own argument check and its own close of a visible window. The resell overload also keeps its assignment of m_aBlackMarketResellInfo between the close and the shared call. That position matters, because closing probably clears this context, so the wrapper has to be stored after the close and not before it.

The tempting shortcut is to let the resell overload call the public sell overload with aBlackInfo.BaseItemInfo. That is not quite the same thing. The sell overload returns when its item is null, whereas a resell with a null BaseItemInfo today still stores the logic and the price, queues both panels and calls OpenWithItemInfo with null. It would also run the IsShowing check a second time after the resell wrapper is stored. A private method without guards avoids both differences.

Take a mount part with strUid "A" as the shown item and bCompare true. If the worn part has strUid "B", the present branch adds the worn part to m_ltCompares, and AddWornMatch does the same, because the worn item is not null and "B" differs from "A". If the worn part also has strUid "A", both versions add nothing, and the same holds when the lookup returns null. Spirit stones and eight-diagram pieces give the same results for the same uids.

Now take a resell with a recommended price of 500. Today the overload stores the wrapper, the base item, the logic and 500, queues the SellPrice prefab and then the OtherPlayerSell prefab, and calls OpenWithItemInfo with false, true, false, false, true, false after the item. Under the new code the wrapper is stored in the overload and the rest happens in OpenBlackMarketSell, in that order and with those same values. A fresh sell at 500 goes through the same method and simply has no wrapper to store.

Callers have nothing to adapt to. Both OpenWithBlackMarketSell signatures stay, and the new methods are private, so overload resolution outside the class is unaffected. The window's designer code reads BlackMarketSellInfo, BlackMarketResellInfo and RecommendPrice to set up its price panels, and the fields that the two overloads fill receive the same values as now. It also reads Compares, whose worn entries are still added at the same point in each branch.

The comments need some care as well. The explanation of the uid test belongs on AddWornMatch, so that the branches do not have to refer to each other. The notes on the recommended price, on the two extra panels and on the bare-item options move with the code into OpenBlackMarketSell, reworded to cover both a sell and a resell. The comment saying that a resell uses the same options as a fresh sell becomes unnecessary, because both now pass through one method.

A test should pin down the worn-match rule for each of the three item types: a different uid gives the worn piece in the list, while an equal uid or a missing match adds nothing. For the black market it should compare a sell with a resell of the same base item and expect equal sell info, logic, price, queued panels and panel order, with the resell info set only for the resell. A resell whose BaseItemInfo is null is worth one more case, since that is where the rejected shortcut would differ.

@@ -143,40 +143,17 @@
                     //马
                     else if (itemInfo is CMountPartItemInfo && bCompare)
                     {
-                        CMountPartItemInfo cMountInfoCompare = itemInfo as CMountPartItemInfo;
-                        if (cMountInfoCompare != null)
-                        {
-                            CMountPartItemInfo cMountInfo = m_iMoudlePlay.LogicMount.GetMountInfoEquip(cMountInfoCompare);
-                            // The uid test drops the match when the worn piece is the shown item
-                            // itself, so it is not compared with itself.
-                            if (cMountInfo != null && cMountInfo.strUid != itemInfo.strUid)
-                                m_ltCompares.Add(cMountInfo);
-                        }
+                        AddWornMatch(itemInfo, m_iMoudlePlay.LogicMount.GetMountInfoEquip((CMountPartItemInfo)itemInfo));
                     }
                     //马的部件
                     else if (itemInfo is CMountSpiritStonePartItemInfo && bCompare)
                     {
-                        CMountSpiritStonePartItemInfo cMountSpiritInfoCompare = itemInfo as CMountSpiritStonePartItemInfo;
-                        if (cMountSpiritInfoCompare != null)
-                        {
-                            CMountSpiritStonePartItemInfo cMountSpiritStoneInfo = m_iMoudlePlay.LogicMount.GetMountSpiritStoneInfoEquip(cMountSpiritInfoCompare);
-                            // Same rule as the mount branch: an equipped match with the same uid
-                            // is skipped.
-                            if (cMountSpiritStoneInfo != null && cMountSpiritStoneInfo.strUid != itemInfo.strUid)
-                                m_ltCompares.Add(cMountSpiritStoneInfo);
-                        }
+                        AddWornMatch(itemInfo, m_iMoudlePlay.LogicMount.GetMountSpiritStoneInfoEquip((CMountSpiritStonePartItemInfo)itemInfo));
                     }
                     //八卦部件的比较
                     else if (itemInfo is CEightDiagramEquipInfo && bCompare)
                     {
-                        CEightDiagramEquipInfo cEightDInfoCompare = itemInfo as CEightDiagramEquipInfo;
-                        if (cEightDInfoCompare != null)
-                        {
-                            CEightDiagramEquipInfo cEightDInfo = m_iMoudlePlay.LogicEightDiagram.GetIsEquipEightDiagramInfo(cEightDInfoCompare);
-                            // Same uid rule for eight-diagram pieces.
-                            if (cEightDInfo != null && cEightDInfo.strUid != itemInfo.strUid)
-                                m_ltCompares.Add(cEightDInfo);
-                        }
+                        AddWornMatch(itemInfo, m_iMoudlePlay.LogicEightDiagram.GetIsEquipEightDiagramInfo((CEightDiagramEquipInfo)itemInfo));
                     }
 
                     // These flags are written only on this path; OpenWithItemData sets only
@@ -201,6 +178,16 @@
             }
         }
         /// <summary>
+        /// Adds the worn counterpart of the shown item to the compare list. Nothing is added when
+        /// there is no counterpart, or when its uid shows that it is the shown item itself.
+        /// </summary>
+        private void AddWornMatch(CItemBaseInfo shownItem, CItemBaseInfo wornItem)
+        {
+            if (wornItem != null && wornItem.strUid != shownItem.strUid)
+                m_ltCompares.Add(wornItem);
+        }
+
+        /// <summary>
         /// 打开（要显示的不同外观的物品或者装备）显示一个只有基础属性的弹窗
         /// </summary>
         /// <param name="itemdata"></param>
@@ -283,40 +270,40 @@
                 return;
             if (IsShowing)
                 Close();
-            m_aBlackMarketSellInfo = aBlackInfo;
+            OpenBlackMarketSell(aBlackInfo, iBlackMarketLogic, nRecommendPrice);
+        }
+        /// <summary>
+        /// 重新上架
+        /// </summary>
+        public void OpenWithBlackMarketSell(UiBlackMarketLogic.CBlackMarketItemInfo aBlackInfo, UiBlackMarketLogic iBlackMarketLogic, int nRecommendPrice)
+        {
+            if (aBlackInfo == null || iBlackMarketLogic == null)
+                return;
+            if (IsShowing)
+                Close();
+            m_aBlackMarketResellInfo = aBlackInfo;
+            OpenBlackMarketSell(aBlackInfo.BaseItemInfo, iBlackMarketLogic, nRecommendPrice);
+        }
+
+        /// <summary>
+        /// Shared part of sell and resell. The callers check the arguments and close a visible
+        /// window first. The view can use BlackMarketSellInfo for sell and resell alike.
+        /// </summary>
+        private void OpenBlackMarketSell(CItemBaseInfo itemInfo, UiBlackMarketLogic iBlackMarketLogic, int nRecommendPrice)
+        {
+            m_aBlackMarketSellInfo = itemInfo;
             m_iBlackMarketLogic = iBlackMarketLogic;
             // Kept for the price panel; Close does not reset it, so it holds the last value
             // passed.
             m_nRecommendPrice = nRecommendPrice;
+            // Two extra panels, the sell price panel and the other-players panel, are queued
+            // before the main window.
             AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_SellPrice_molde.prefab", TUiResourceType.EPanel, false);
-            // A sell queues two extra panels, the sell price panel and the other-players panel,
-            // before the main window.
             AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_OtherPlayerSell_model.prefab", TUiResourceType.EPanel, false);
 
             // Selling shows the bare item: no worn-gear comparison, hidden buttons and the more
             // option off.
-            this.OpenWithItemInfo(aBlackInfo, false, true, false, false, true, false);
-        }
-        /// <summary>
-        /// 重新上架
-        /// </summary>
-        public void OpenWithBlackMarketSell(UiBlackMarketLogic.CBlackMarketItemInfo aBlackInfo, UiBlackMarketLogic iBlackMarketLogic, int nRecommendPrice)
-        {
-            if (aBlackInfo == null || iBlackMarketLogic == null)
-                return;
-            if (IsShowing)
-                Close();
-            m_aBlackMarketResellInfo = aBlackInfo;
-            // Both the wrapper and its base item are stored, so the view can use
-            // BlackMarketSellInfo for sell and resell alike.
-            m_aBlackMarketSellInfo = aBlackInfo.BaseItemInfo;
-            m_iBlackMarketLogic = iBlackMarketLogic;
-            m_nRecommendPrice = nRecommendPrice;
-            AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_SellPrice_molde.prefab", TUiResourceType.EPanel, false);
-            AddNeedResources("Assets/Source_UI/UISource/Source_Prefab/package_ui_BlackMarketWindow/BlackMarketWindow_OtherPlayerSell_model.prefab", TUiResourceType.EPanel, false);
-
-            // Opens with the base item stored above, using the same options as a fresh sell.
-            this.OpenWithItemInfo(m_aBlackMarketSellInfo, false, true, false, false, true, false);
+            this.OpenWithItemInfo(itemInfo, false, true, false, false, true, false);
         }
 
         /// <summary>
